The type registry can only be filled in one go. Each Register call throws away every dictionary type registered before, so several sources can't each contribute their own types, and a single type can't be withdrawn. Silent replacement also hides clashes: if two sources register the same name with different type information, nothing notices.

The registry should let callers add types while keeping the existing ones, keep the current fallback unless a new one is given, and remove one named type. A clash should be reported rather than resolved silently, unless the caller explicitly allows replacement. Existing Register behaviour stays as it is.

Today the registry has one way to fill it. Register sets `_fallbackType`, clears `_registeredTypes`, and copies the incoming entries in through the indexer. Its own comment says this plainly: entries from an earlier call do not survive. That is fine for a single caller that owns the whole table. It breaks down as soon as the table has to be built from more than one place. The second caller has two options. It can rebuild the union itself by reading the read-only `DictionaryTypes` view and passing the combined table back to Register. Or it can wipe out the first caller's work. There is also no way to take one name back out apart from re-registering everything without it.

The indexer write inside Register means duplicates never throw. Within one Register call that is harmless, because the input is a dictionary and its keys are already unique. Across calls it is exactly what hides a conflict. Suppose one source maps a name to `("x", S1)` and a later one maps it to `("y", S2)`. The later registration simply wins, and nobody learns that the two disagreed.

I don't want to change Register. Callers may rely on its replace-everything semantics, including resetting the fallback to whatever they pass, even null. So the new behaviour goes into a separate operation that merges into the existing table. I considered adding a flag to Register, but a flag that flips it from "replace" to "merge" changes the meaning of the fallback argument too. A separate method with its own clear contract reads better at the call site. I'll call it `Merge`, and a matching `Unregister` handles withdrawal of a single name.

Merge takes the same dictionary shape as Register, an optional fallback, and an `overwrite` switch. The fallback parameter defaults to null and means "keep the current one". A merging caller usually contributes types, not a new fallback, and making it restate the fallback would bring back the very coupling between sources that I want to remove. Only a non-null fallback replaces `_fallbackType`. Because ResolveType just returns `_fallbackType`, merging with a non-null fallback changes what ResolveType hands back afterwards, in the same way Register already does.

For conflicts, the rule is this. A name that already exists with an equal value is not a conflict. Re-merging the same contribution twice should be idempotent. A name that exists with a different value throws ArgumentException unless `overwrite` is true. I compare values with `EqualityComparer<(string, IResolverSource)>.Default`. For a value tuple that compares the string by value and the `IResolverSource` with its own equality, which for most resolver sources is probably reference identity. That is the right notion: two sources handing over the same resolver instance for the same name agree.

The check must not leave the table half-merged. If I validated while writing, a conflict on the fifth entry would leave the first four already applied, and the caller would have a table that matches neither the before nor the intended after. So when `overwrite` is false, Merge walks the input once and only checks. Only after that pass succeeds does it walk again and write. The fallback is applied last, so a throwing merge doesn't touch it either.

Merge returns the number of names that were not present before. That lets a caller tell whether its contribution was new or entirely already known, without diffing `DictionaryTypes` before and after. Names that were overwritten or re-registered identically don't count.

Take a table holding only "A" → ("x", S1) with fallback F0. Register({"B" → ("z", S3)}, F1) leaves just "B" and fallback F1, exactly as today. Merge({"B" → ("z", S3)}) from that same starting point instead gives "A" and "B", keeps F0 and returns 1. Merge({"A" → ("y", S2)}) throws ArgumentException naming "A", and the table still holds "A" → ("x", S1). Merge({"A" → ("y", S2)}, null, true) replaces "A" and returns 0. Merge({"A" → ("x", S1)}) succeeds and returns 0.

Unregister just removes the named entry and reports whether it was there. It leaves the fallback alone. Removing a type shouldn't change what unknown schemas resolve to, and there is no sensible "previous" fallback to go back to. Names match case-sensitively here too, through the same default comparer that ContainsType and TryGetType use, so "Foo" and "foo" remain different entries. If someone wants case-insensitive names, that is a separate decision affecting all lookups.

Some comments have to move with this. The DictionaryTypes getter warns that a later Register call changes what an earlier reader sees. That is now true of Merge and Unregister as well, since all three mutate the same live dictionary. Register's comment should point to Merge for callers who want to keep earlier entries, and the class summary should say that the table can be extended and trimmed. ArgumentException needs `using System;`, which the file does not import yet. The new members are additions only, so code that implements or consumes `IDictionaryTypeTable` through the interface is unaffected.

Tests should pin down these cases:
- Merge keeps earlier entries and the fallback when none is given, and replaces the fallback when one is.
- An identical re-merge succeeds and returns 0.
- A conflicting merge throws and leaves both the entries and the fallback exactly as before, including entries that came before the conflicting one in the input.
- `overwrite: true` replaces the entry and doesn't count it as new.
- Unregister returns true once and false on a second call, and ContainsType follows it.
- Register after a Merge still clears everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Abstractions;
 using App.Documents;
@@ -7,7 +8,8 @@
 namespace TypeScriptGeneration
 {
     /// <summary>
-    /// Keeps the known dictionary types and the fallback type used for resolution.
+    /// Keeps the known dictionary types and the fallback type used for resolution. The table can be
+    /// replaced as a whole, extended by further sources, or trimmed one name at a time.
     /// </summary>
     internal class TypeRegistry : IDictionaryTypeTable
     {
@@ -26,8 +28,8 @@
         /// </summary>
         public IReadOnlyDictionary<string, (string, IResolverSource)> DictionaryTypes
         {
-            // Exposes the live inner dictionary; a later Register call changes what an earlier
-            // reader sees.
+            // Exposes the live inner dictionary; a later Register, Merge or Unregister call changes
+            // what an earlier reader sees.
             get
             {
                 return this._registeredTypes;
@@ -67,14 +69,15 @@
         }
 
         /// <summary>
-        /// Replaces the registered dictionary types and the fallback type.
+        /// Replaces the registered dictionary types and the fallback type. Use <see cref="Merge"/>
+        /// to keep the types that are already registered.
         /// </summary>
         /// <param name="dictionaryTypes">The dictionary types to register.</param>
         /// <param name="fallbackType">The fallback type.</param>
         public void Register(IReadOnlyDictionary<string, (string, IResolverSource)> dictionaryTypes, IResolverSource fallbackType)
         {
             // Register replaces the whole table rather than merging; entries from an earlier call
-            // do not survive.
+            // do not survive. Merge is the operation that keeps them.
             this._fallbackType = fallbackType;
             this._registeredTypes.Clear();
             foreach (var entry in dictionaryTypes)
@@ -96,6 +99,52 @@
         }
 
         /// <summary>
+        /// Adds dictionary types to the registry while keeping the types that are already registered.
+        /// </summary>
+        /// <param name="dictionaryTypes">The dictionary types to add.</param>
+        /// <param name="fallbackType">The new fallback type, or null to keep the current one.</param>
+        /// <param name="overwrite">True to let an entry replace a registered entry with the same name but different information; otherwise, false.</param>
+        /// <returns>The number of names that were not registered before.</returns>
+        /// <exception cref="ArgumentException">A name is already registered with different information and <paramref name="overwrite"/> is false.</exception>
+        public int Merge(IReadOnlyDictionary<string, (string, IResolverSource)> dictionaryTypes, IResolverSource fallbackType = null, bool overwrite = false)
+        {
+            var comparer = EqualityComparer<(string, IResolverSource)>.Default;
+            if (!overwrite)
+            {
+                // Every entry is checked before anything changes, so a conflict leaves the table as it was.
+                foreach (var entry in dictionaryTypes)
+                {
+                    (string, IResolverSource) existing;
+                    if (this._registeredTypes.TryGetValue(entry.Key, out existing) && !comparer.Equals(existing, entry.Value))
+                    {
+                        throw new ArgumentException(
+                            "The dictionary type '" + entry.Key + "' is already registered with different type information.",
+                            nameof(dictionaryTypes));
+                    }
+                }
+            }
+
+            var added = 0;
+            foreach (var entry in dictionaryTypes)
+            {
+                if (!this._registeredTypes.ContainsKey(entry.Key))
+                {
+                    added++;
+                }
+
+                this._registeredTypes[entry.Key] = entry.Value;
+            }
+
+            // The fallback is only replaced when a new one is given, and only after all entries are in.
+            if (fallbackType != null)
+            {
+                this._fallbackType = fallbackType;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Gets the registered dictionary type with the specified name.
         /// </summary>
         /// <param name="typeName">The type name to look up.</param>
@@ -105,5 +154,16 @@
         {
             return this._registeredTypes.TryGetValue(typeName, out typeInfo);
         }
+
+        /// <summary>
+        /// Removes the registered dictionary type with the specified name.
+        /// </summary>
+        /// <param name="typeName">The type name to remove.</param>
+        /// <returns>True if the type was registered and has been removed; otherwise, false.</returns>
+        public bool Unregister(string typeName)
+        {
+            // The fallback type is left alone; only the named entry goes.
+            return this._registeredTypes.Remove(typeName);
+        }
     }
 }
